The Aurical file reader spells out the same failure rule twice: reading the measurements and reading the whole file each have their own catch-all that turns a failed read into an empty array, written in different ways. It also checks again and again that its reader is not null, although that is settled once at construction. This hides what each read really does and lets the two rules drift apart. State the failure rule once and check the reader once. Callers must get exactly the results they get today, including empty arrays for short or unreadable files.

The class has two jobs that touch the stream: decoding the measurement values and returning the raw bytes. Both follow the same policy, which is that any exception during the read gives an empty array and never reaches the caller. Today that policy is written out by hand in each method. The byte read clears its list in the catch block and then converts it, while the measurement read replaces `pins` with a new zero-length array. The outcome is the same, but I have to read both blocks closely to be sure of it.

The second piece of noise is `VerifyOrThrow`. It passes `_Reader` to the validator, and it is called at the top of `ReadData`, of `ReadEntireFileContents` and of `ReadMeasurementBytes`. The field is readonly, and the constructor validates its argument just before assigning it. Once an instance exists, the field cannot become null, so none of these calls can find anything. `ReadData` even pays for the check twice, because it hands over to `ReadMeasurementBytes`.

So I drop the repeated check and keep the one in the constructor, which is the one that protects anybody. That leaves the validator with a single use, so it no longer earns a field. I create it where it is needed, and a null reader is still rejected at the same moment by the same call.

For the failure policy I add a small private generic method, `ReadOrEmpty`, which runs a delegate and returns `new T[0]` if anything is thrown. Each read then becomes a body that only describes the successful case. The catch stays untyped on purpose. Narrowing it to end-of-stream or I/O errors would be tempting, but it would let other exceptions out to callers that are spared them now, and that is a different decision from tidying up.

I also consider sharing the loop itself, with a count and a function that reads one value. It fits less well than it looks. The measurement read has a header to skip first, and that skip can fail too, so it must stay under the same protection. The byte read asks the stream for its length, which can throw on a closed stream, and that also has to happen inside the protected part. Passing whole bodies keeps both of these where they are without extra parameters.

Another candidate is replacing the byte loop with one `ReadBytes` call. That method returns a shorter array when the stream ends early, whereas `ReadByte` throws. If the reader has already advanced, the present loop runs past the end and yields an empty array, but a bare `ReadBytes` would yield the remaining tail. I keep the list and the loop as they stand, including the length being consulted on every pass.

Take a 200-byte file as an example for the measurements. It passes the 166-byte minimum, five header bytes are skipped, and 195 bytes remain. That is enough for 97 values and one stray byte, so the next `ReadInt16` throws. Under the present lines the catch block swaps in an empty array. Under the new lines the exception leaves the delegate, `ReadOrEmpty` catches it, and the result is again an `int[]` of length zero, with the 97 partial values discarded. With a complete file whose first two bytes after the header are 0x2C and 0x01, the first value is 300 both before and after.

For the raw bytes, a three-byte file holding 1, 2, 3 with the reader at the start gives those three bytes either way. If one byte has already been consumed, the loop still aims for three, reads 2 and 3, and then throws. Today the list is cleared and converted to an empty array; afterwards the list is simply abandoned and the helper returns the empty array. The conversion to an array moves inside the protected part, which matters only if memory runs out at that very point.

Callers see no difference. One builds a `Measurement` directly from `ReadData`, and another stores the result of `ReadEntireFileContents`, so both rely on getting an array and never null. The signatures and return types stay, and `ReadOrEmpty` returns either what the body produced or a fresh empty array. The one new import is `System`, for `Func`.

Tests should pin down the behaviour that this restructuring could disturb. I would cover a null reader at construction, a file below the minimum, a 200-byte file, and a full file of 327 bytes with a negative value among the 161. For the byte read I would cover an ordinary file, an empty one, a reader that has already advanced, and a closed stream, which must still give an empty array and not an exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using CyveZo.Fuse.Common;
@@ -21,8 +22,6 @@
 
         private readonly BinaryReader _Reader;
 
-        private readonly ArgumentValidator _Validator = new ArgumentValidator();
-
         #endregion
 
         #region Construction
@@ -33,7 +32,7 @@
         ///  <param name="reader">The binary reader which will read the BCF.</param>
         internal AuricalFileReader(BinaryReader reader)
         {
-            _Validator.VerifyNonNull(reader);
+            new ArgumentValidator().VerifyNonNull(reader);
             _Reader = reader;
         }
         #endregion
@@ -47,8 +46,6 @@
         /// <returns>The file's measurement values; or, an empty array.</returns>
         internal int[] ReadData()
         {
-            VerifyOrThrow();
-
             // The file must hold at least 166 bytes, which is 161 plus the 5-byte header. Shorter
             // files give an empty array.
             if (_Reader.BaseStream == null || _Reader.BaseStream.Length < AuricleDataLength + HeaderSize)
@@ -65,23 +62,16 @@
         /// <returns>An array of bytes.</returns>
         internal byte[] ReadEntireFileContents()
         {
-            VerifyOrThrow();
-
-            List<byte> data = new List<byte>();
-
-            try
+            return ReadOrEmpty(() =>
             {
+                List<byte> data = new List<byte>();
                 for (int i = 0; i < _Reader.BaseStream.Length; i++)
                 {
                     data.Add(_Reader.ReadByte());
                 }
-            }
-            catch
-            {
-                data.Clear();
-            }
 
-            return data.ToArray();
+                return data.ToArray();
+            });
         }
 
         #endregion
@@ -94,12 +84,10 @@
         /// <returns>The audiogram pins.</returns>
         private int[] ReadMeasurementBytes()
         {
-            VerifyOrThrow();
+            return ReadOrEmpty(() =>
+            {
+                int[] pins = new int[AuricleDataLength];
 
-            int[] pins = new int[AuricleDataLength];
-
-            try
-            {
                 // The 5-byte header is skipped. Values are read as 161 little-endian int16s
                 // widened to int, and a short read yields an empty array.
                 _Reader.ReadBytes(HeaderSize);
@@ -107,18 +95,27 @@
                 {
                     pins[i] = _Reader.ReadInt16();
                 }
+
+                return pins;
+            });
+        }
+
+        /// <summary>
+        /// Run a read, substituting an empty array if any part of it fails.
+        /// </summary>
+        /// <typeparam name="T">The type of the values being read.</typeparam>
+        /// <param name="read">The read to run.</param>
+        /// <returns>The values read; or, an empty array.</returns>
+        private static T[] ReadOrEmpty<T>(Func<T[]> read)
+        {
+            try
+            {
+                return read();
             }
             catch
             {
-                pins = new int[0];
+                return new T[0];
             }
-
-            return pins;
-        }
-
-        private void VerifyOrThrow()
-        {
-            _Validator.VerifyNonNull(_Reader);
         }
 
         #endregion
